The header of the agents directory report only mentions the filters that were filled in. When no agent, area or category is chosen, nothing says so, and the header never tells whether customers were printed or left out. Someone holding a printed copy cannot tell a full directory from a narrowed one, or missing customers from excluded ones. The header should always state the full scope: agent, area, category and customers, including the parts left open. With no agent chosen, it must not claim more than the agents linked to the user. Existing lines keep their wording and order.

GetHeaderSelection starts from the base list and adds one line per filter, but only when that filter has a value. The agent line depends on IdAnagrafica being different from zero, and each text filter depends on its value not being null, empty or whitespace. There is no branch for the opposite case, so an open filter leaves no trace in the header. That silence is the cause of the problem: the reader has to know that a missing line means no restriction.

The customers option is a separate gap. StampaClienti reaches the report as the formula NoStampaClienti, which is its negation, but the header method adds no line about it. A copy printed without customers and one where the agents simply have none can therefore carry the same selection lines. This option probably changes the content more than any single filter does, so it belongs in the header.

Take a run with IdAnagrafica 0, Provincia "RM", the other text filters blank and StampaClienti false. Today this method contributes a single line, "Provincia: RM", while the formula NoStampaClienti is true. Afterwards it contributes "Agente: tutti quelli collegati all'utente", "Provincia: RM", "Categoria: tutte" and "Clienti: esclusi", and the formula is still true. The reader now learns that customers are missing on purpose.

With every filter blank and StampaClienti true, today the method adds nothing to what the base supplies. Afterwards it adds four lines: the same agent line, "Zona: tutte", "Categoria: tutte" and "Clienti: inclusi". That is the case where the present header is least helpful, because a complete directory looks the same as one whose header was never filled.

The wording for an unchosen agent needs care. The obvious text would be a plain "tutti", but the comment at the top of the class says that GetLocations inserts the agents linked to the current user, so the report probably never covers everybody for a user with limited links. A header that claims all agents would replace silence with a wrong statement. I therefore name the linked agents explicitly, and the comment in the method explains why.

City, postal code and province all describe the same thing, the area. Giving each of them its own "all" line would add noise, and it would mislead when only one is set: a province of "RM" next to a city line saying all cities reads like a contradiction. So I treat the three as a group. A filter that is set keeps its own line, and one "Zona: tutte" line appears only when none of the three is set. The group test lives in a small private property, ZonaFiltrata, which uses the same blank check as the individual lines, so a Cap made only of spaces counts as unset in both places.

Category stands alone, so it only needs an else branch next to the existing condition. The customers line has no condition at all, since the option always has one of two values, and it comes last because it describes the content of the listing more than the choice of agents. The lines that exist today keep their texts and their order relative to one another; the new "Zona" line falls just before the category and the customers line after it.

For the customers value I want one source shared by the formula and the header. If the header read StampaClienti directly and the formula kept its own negation, a later change to the rule could touch one and miss the other, and the printed text would then contradict the report. A private property, ClientiEsclusi, holds the negation, and both places read it. The formula keeps its name, its type and its value, so the report layout has nothing to adapt to there.

I considered collecting the conditional lines into a helper that takes a format and a value. It would shorten the method, but it would move every existing line for a change that is about the missing ones, and the area group would still need its own rule. Leaving the existing conditions where they are keeps the risk low. The new lines use the same TextItem form as the others, with a format, -1 and one argument, so I rely on nothing new in that class.

The visible consequence is a longer header. At most there are six lines from this method, when every filter is set, against five today; at least there are four, against none. Whether the header section of the layout grows to fit still has to be checked on a real print. The class comment also describes the header as built from the filters alone, so it has to be brought in line.

Tests should pin down the two runs above with their exact texts and order. Further cases worth having are a Cap of spaces alone, which must give "Zona: tutte" and no CAP line; a single area filter set, which must give no "Zona" line; and a non-zero IdAnagrafica, which must give only the agent's RagioneSociale on the agent line. One more should check that NoStampaClienti and the customers line agree for both values of StampaClienti.

@@ -1,7 +1,8 @@
 /*
  * Sets up the agents directory report. GetFormulas passes whether customers are excluded, and
- * GetHeaderSelection turns the agent, city, postal code, province and category filters into header
- * lines. GetLocations adds a deferred insert into _RPTUtentiAgenti of the agents linked to the
+ * GetHeaderSelection states the whole scope in the header: the agent, the area (city, postal code,
+ * province), the category and whether customers are printed, with a line also for the parts that
+ * are not filtered. GetLocations adds a deferred insert into _RPTUtentiAgenti of the agents linked to the
  * current user. Every override reads the entity through the Entity cast of mEntity.
  */
 using System;
@@ -21,6 +22,16 @@
         {
         }
 
+        // True when the report leaves the customers out. The report formula and the header line both
+        // read it, so the printed text cannot disagree with what the report is told.
+        private bool ClientiEsclusi
+        {
+            get
+            {
+                return !Entity.StampaClienti;
+            }
+        }
+
         protected RubricaAgentiEntity Entity
         {
             get
@@ -34,7 +45,7 @@
             DataParameters paramsReport = base.GetFormulas();
             // NoStampaClienti is the negation of StampaClienti, so StampaClienti true gives
             // NoStampaClienti false.
-            paramsReport.Add(new DataParameter("NoStampaClienti", DataType.Boolean, !Entity.StampaClienti));
+            paramsReport.Add(new DataParameter("NoStampaClienti", DataType.Boolean, ClientiEsclusi));
             return paramsReport;
         }
 
@@ -42,13 +53,20 @@
         {
             List<TextItem> selections = base.GetHeaderSelection();
 
-            // An agent line appears only for a non-zero IdAnagrafica. Each text filter below
-            // appears only when it is not null, empty or whitespace, so a blank Cap adds no CAP
-            // line.
+            // The header states every part of the scope, filtered or not, so that a printed copy
+            // can be read without knowing the options it was run with.
+            // A zero IdAnagrafica means that no agent was chosen. GetLocations only inserts the
+            // agents linked to the user, so the text names those and does not claim all agents.
+            // Each text filter below gets its own line only when it is not null, empty or
+            // whitespace, so a blank Cap adds no CAP line.
             if (Entity.IdAnagrafica != 0)
             {
                 Anagrafica ag = AlbeTorCommon.GetAnagrafica(base.AlbeTor, Entity.IdAnagrafica);
                 selections.Add(new TextItem("Agente: {0}", -1, ag.RagioneSociale));
+            }
+            else
+            {
+                selections.Add(new TextItem("Agente: {0}", -1, "tutti quelli collegati all'utente"));
             }
 
             if (!String.IsNullOrWhiteSpace(Entity.Citta))
@@ -66,10 +84,24 @@
                 selections.Add(new TextItem("Provincia: {0}", -1, Entity.Provincia));
             }
 
+            // City, postal code and province describe the area together, so a single line stands
+            // for all three when none of them is set.
+            if (!ZonaFiltrata)
+            {
+                selections.Add(new TextItem("Zona: {0}", -1, "tutte"));
+            }
+
             if (!String.IsNullOrWhiteSpace(Entity.CategoriaAgente))
             {
                 selections.Add(new TextItem("Categoria: {0}", -1, Entity.CategoriaAgente));
             }
+            else
+            {
+                selections.Add(new TextItem("Categoria: {0}", -1, "tutte"));
+            }
+
+            // Always present, because the option has no unset state.
+            selections.Add(new TextItem("Clienti: {0}", -1, ClientiEsclusi ? "esclusi" : "inclusi"));
 
             return selections;
         }
@@ -98,5 +130,17 @@
             return locations;
         }
 
+        // True when at least one of the area filters is set. It uses the same blank check as the
+        // single header lines, so a filter made only of spaces counts as not set.
+        private bool ZonaFiltrata
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Entity.Citta)
+                    || !String.IsNullOrWhiteSpace(Entity.Cap)
+                    || !String.IsNullOrWhiteSpace(Entity.Provincia);
+            }
+        }
+
     }
 }
